When a hardware update arrives while the stored StreamAttribute's EnableGroup is false, ActivityType raises nothing and keeps no trace of it. Once EnableGroup is set again, listeners of containerDisposed can go on working with an outdated enum value, and the owning code cannot tell that they missed something.

The owning code should be able to ask whether an update was held back in this way. Once EnableGroup is set, it should also be able to have containerDisposed raised for it, once however many updates were held back. When the existing calls raise the event must not change.

UpdateHardware raises containerDisposed only if nextLine.EnableGroup is true. When it is false, the method returns without doing anything, so the update leaves no mark on the object. The gate itself is deliberate, as the comment above the condition says. What is missing is any record that the gate swallowed something.

This matters because EditActivator always reads CurrentEnumValue.EnumValue, whatever the state of EnableGroup. The setting therefore probably moves on while the listeners do not. Suppose the value is A, EnableGroup is false, and the user picks B. The base calls UpdateHardware, the condition fails, and no event is raised. If EnableGroup then becomes true, still nothing happens, and a listener that copied A at the last event keeps A until the next hardware update or TogglePlugin call. Nothing on the object lets the owner notice this.

I want the object to remember the skipped update and let the owner release it. A private flag, changeHeldBack, is set in UpdateHardware when EnableGroup is false. HasHeldBackChange exposes it, and RaiseHeldBackChange raises the event if the flag is set and EnableGroup is true. It returns whether it raised anything. In the example above, picking B now makes HasHeldBackChange true. After EnableGroup is set, the first RaiseHeldBackChange call raises containerDisposed once and returns true, and a second call returns false.

Raising the event automatically when EnableGroup flips would be more convenient, but this class only reads that property at the moment of an update and has no hook here that tells it about a flip. Whether StreamAttribute offers such a notification would have to be checked, and I do not want to rest the feature on it. Whoever sets EnableGroup knows when that happens, so an explicit call fits. Dropping the gate is no option either, because existing listeners would then receive events that they are spared today.

A flag is enough; I need neither a counter nor a queue of values. The event carries EventArgs.Empty, so a listener has to read the current value itself, and one event brings it up to date after any number of skipped updates. I also considered comparing the current value with the last one signalled, so that a change from A to B and back to A would count as nothing. That needs a second copy of the value and an assumption about what listeners knew at the start. With the flag, that sequence costs one redundant event, which seems an acceptable price.

The flag is cleared inside RaiseContainerDisposed, so every route that raises the event also settles the held-back update. If an update is skipped and EnableGroup is then set, an ordinary hardware update raises the event as it does today and leaves nothing for RaiseHeldBackChange to repeat. The clearing comes before the handlers are called. If a handler turns EnableGroup off and triggers another update, the flag set by that update survives; clearing it afterwards would wipe it out. The flag is also cleared when nobody is subscribed, because it records whether the event was raised and not whether anyone heard it.

If RaiseHeldBackChange is called while EnableGroup is still false, it returns false and leaves the flag alone, so the owner can call again later. With the flag unset it returns false whatever EnableGroup says, so calling it after every enable is safe. The conditions under which UpdateHardware raises the event stay as they are, and the constructor keeps its signature. The header comment describes when the event is raised, so it has to mention the new route.

A test should pin down that two updates with EnableGroup false raise nothing and set HasHeldBackChange, that a release attempt in that state returns false and keeps the flag, and that after enabling exactly one event follows. It should also check that a normal update with EnableGroup true clears a flag left from earlier, and that an update held back from within a handler is still reported afterwards.

@@ -3,8 +3,9 @@
  * assigner function shown as a menu button, snapshot storage driven by config.ResolveDeployment,
  * and no grouping. It signals listeners through the containerDisposed event. The event is raised
  * when TogglePlugin is called through ConfigHelper. It is also raised when the base calls
- * UpdateHardware, but only while the stored StreamAttribute's EnableGroup is set. EditActivator
- * reads the current enum value.
+ * UpdateHardware, but only while the stored StreamAttribute's EnableGroup is set. An update that
+ * arrives while it is not set is remembered: HasHeldBackChange reports it, and RaiseHeldBackChange
+ * raises the event for it once EnableGroup is set. EditActivator reads the current enum value.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -15,6 +16,10 @@
     internal class ActivityType<T> : EnumGenericFunction<T>, ConfigHelper where T : struct
     {
         protected readonly StreamAttribute nextLine;
+
+        // Set when a hardware update raises nothing because EnableGroup is false. Cleared the next
+        // time containerDisposed is raised, whatever the reason.
+        private bool changeHeldBack;
 
         public ActivityType(string displayName,
                               AssignerRegularity regularity,
@@ -43,6 +48,9 @@
 
         private void RaiseContainerDisposed()
         {
+            // Cleared before the handlers run, so an update held back during the call is not lost.
+            changeHeldBack = false;
+
             // The handler is copied to a local, so an unsubscribe between the null check and the
             // call cannot leave a null delegate to invoke.
             EventHandler eh = containerDisposed;
@@ -51,6 +59,24 @@
 
         public T EditActivator => CurrentEnumValue.EnumValue;
 
+        // True if a hardware update arrived while EnableGroup was false and containerDisposed has
+        // not been raised since.
+        public bool HasHeldBackChange => changeHeldBack;
+
+        // Raises containerDisposed once for all updates held back while EnableGroup was false.
+        // Meant to be called after EnableGroup has been set. Returns true if the event was raised,
+        // false if nothing is held back or EnableGroup is still false.
+        public bool RaiseHeldBackChange()
+        {
+            if (!changeHeldBack || !nextLine.EnableGroup)
+            {
+                return false;
+            }
+
+            RaiseContainerDisposed();
+            return true;
+        }
+
         void ConfigHelper.TogglePlugin()
         {
             RaiseContainerDisposed();
@@ -58,11 +84,15 @@
 
         protected override void UpdateHardware()
         {
-            // While EnableGroup is false, hardware updates raise nothing.
+            // While EnableGroup is false, hardware updates raise nothing and are only remembered.
             if (nextLine.EnableGroup)
             {
                 RaiseContainerDisposed();
             }
+            else
+            {
+                changeHeldBack = true;
+            }
         }
     }
 }
